The player's vertical movement is applied as a per-physics-step distance, so with the default speed almost any pointer direction snaps the player straight to the floor or ceiling. Vertical speed should be a per-second rate, giving smooth steering that does not depend on the physics step rate.

In FixedUpdate the requested vertical position is `moveDirection.y * moveSpeedY + position.y`. That product is added in full on every physics step. Nothing scales it by the step length, so moveSpeedY works as "units per step". The existing comment says so: with the default 200, a direction y of 0.5 asks for 100 units in one step. The example scene places the floor at y -4 and the ceiling at y 4, so that request always clamps to 4. In practice the player teleports between the two bounds instead of steering. The distance per second also changes if the fixed timestep changes, which is a frame-rate dependence bug.

The fix is to treat moveSpeedY as units per second and multiply the step by Time.fixedDeltaTime. This is the standard rate for movement done in FixedUpdate. With the default fixed step of 0.02 seconds, the same direction y of 0.5 now moves 0.5 × 200 × 0.02 = 2 units per step, and the player stays within the bounds. A direction y of -0.1 from y 0 moves to -0.4 instead of clamping to -4. I also compute the target y once instead of repeating the expression in three places. That keeps the clamp comparisons and the assigned value from drifting apart. I considered setting rb2d.velocity.y instead. But the method writes transform.position directly afterwards, so velocity would be overwritten, and that would change the movement model more than needed.

The clamping itself stays as it is: above the ceiling y gives the ceiling y, below the floor y gives the floor y, and otherwise the target is used. The x position still comes from target11. The default value of 200 stays, so existing scenes still compile and run. The speed is now a per-second figure, and I document this on the field so the inspector value is understood. I also rewrite the comment above the clamp, because it would otherwise describe the old per-step behaviour.

A test should hold a fixed direction and check that one physics step moves the player by direction × moveSpeedY × fixedDeltaTime. It should also check that the result still clamps exactly to the floor or ceiling y when the target lies beyond them.

@@ -19,6 +19,9 @@
 	public float downForce = 200f;
 
 	public float moveSpeedX = 200f;
+	/// <summary>
+	/// Vertical steering speed in units per second, applied on each physics step.
+	/// </summary>
 	public float moveSpeedY = 200f;
 
 	public GameObject floor;
@@ -101,15 +104,17 @@
 
 		float yPos;
 
-		// The requested step is moveDirection.y * moveSpeedY per physics step. With the default
-		// 200, a direction y of 0.5 asks for 100 units, so the result often lands on the floor or
-		// ceiling y.
-		if(moveDirection.y * moveSpeedY + position.y > ceiling.transform.position.y)
+		// moveSpeedY is in units per second, so the step is scaled by the physics step length.
+		// With the default 200 and a fixed step of 0.02, a direction y of 0.5 moves 2 units per
+		// step instead of jumping straight to the floor or ceiling y.
+		float targetY = moveDirection.y * moveSpeedY * Time.fixedDeltaTime + position.y;
+
+		if(targetY > ceiling.transform.position.y)
 		{
 			yPos = ceiling.transform.position.y;
 		}
 
-		else if(moveDirection.y * moveSpeedY + position.y < floor.transform.position.y)
+		else if(targetY < floor.transform.position.y)
 		{
 			yPos = floor.transform.position.y;
 		}
@@ -117,7 +122,7 @@
 
 		else
 		{
-			yPos = moveDirection.y * moveSpeedY + position.y;
+			yPos = targetY;
 		}
 
 
